Starting a challenge and sweeping one both let the player bring a hired friend, but the rules for that friend are written out twice. Each request decides for itself how the hire is described to the server, and each reply decides for itself how the friend's waiting time is stored. The explanatory remarks sit on only one of the two copies. A later change to hiring could easily reach one path and miss the other. Please keep each of these rules in a single place shared by both paths, with requests, stored values and behaviour exactly as today.

Hiring a friend touches this class in two moments: when a request goes out and when a successful reply comes back. Both moments exist twice, once for beginning a challenge and once for sweeping it. BeginChallenge and SkipChallenge each test employFriendInfo for null, add Employ_id, work out employType from the friend type and add Employ_type. The two matching callbacks each test employFriendInfo again, look the friend up in FriendNet.friendInfoDic and write hireWaitTime from the reply's Employ_time. Apart from comments, the copies are identical.

The repetition matters because these are rules, not incidental plumbing. The mapping from friend type to 3 or 2 is something the server presumably depends on, and the condition that only a cached friend receives a new waiting time is a deliberate limit. At present the reason for each is explained only on the begin side, so someone who opens SkipChallenge sees a bare conditional with magic numbers. If a friend type is added and only one copy is adjusted, the same hire is described differently depending on which button the player pressed, and nothing in the code draws attention to it.

I want two small private helpers, one for each moment. AddEmployParams takes the Hashtable that is being filled and adds the two entries when there is a hire. UpdateEmployWaitTime takes the parsed JSON and stores the waiting time when the hired friend is cached. Each of the four methods then makes one call at the spot where its block stands now, so the order relative to the surrounding statements does not move.

I considered going further and building the whole Hashtable in one helper, since both requests also add Chl_id through ChallengePlane.GetLevelId. That leaves the level id and the hire mixed in one function, and it hides the id from the method that sends it. Keeping Chl_id in the request methods makes the new helper about the hire alone, which is the part that has actual rules in it. Merging the two requests outright is less attractive still, because their touch handling and their Task numbers and paths differ.

A concrete request shows that nothing shifts. Suppose the hired friend has id 1001 and friendType GameFriend. Today both methods add Employ_id 1001, find that neither of the two compared types matches, and add Employ_type 2. With the helper the same comparison runs once in shared code and the same two entries land in the table. For either of the two types named in the comparison the value is 3 before and after. With employFriendInfo null, neither key is added today, and the early return in the helper keeps it so.

The reply side works out the same way. Take an Employ_time of 3600. If friend 1001 is a key in FriendNet.friendInfoDic, its gameUserInfo.hireWaitTime becomes 3600 under the present lines and under the new ones. If the friend is not cached, ContainsKey is false, nothing is written and no entry is created. With no hire at all the dictionary is never consulted. Employ_time is also read only inside the innermost branch, and I keep that, so a reply without that field is treated no differently when there is nothing to update.

One subtlety deserves to be preserved knowingly. The callbacks look at employFriendInfo as it is when the reply arrives, not at the friend that was sent. If the selection could change while a request is in flight, the waiting time would go to the newly selected friend. Remembering the sent friend would be a behaviour change, and touch is switched off in BeginChallenge just before its request is built, which probably makes the case rare. The helper therefore reads the static field at call time, exactly as the inline blocks do.

Callers do not need to change. ChallengePlane assigns BeginChallenge and SkipChallenge to startChallengeAction, and NetworkRoutine registers the callbacks under their keys, so all four names and signatures have to remain. HireMechPLane reads employFriendInfo directly, and I leave that field alone. Both helpers are private, because nothing outside has a reason to call them.

The comments move along with the code they describe. The note on which types give 3 belongs inside the first helper, and the note that uncached hires are not recorded becomes part of the second helper's summary. That way the explanation covers the sweep as well as the begin path, instead of only the copy it happens to sit on.

Any test should pin the two paths against each other. For requests, that means no hire, a GameFriend, and each of the two types that yield 3, checking that both methods produce the same Employ_id and Employ_type, or neither key. For replies, it means a cached friend, an uncached friend and no hire, checking hireWaitTime and that the dictionary gains no entry. The static state and the calls into other classes probably make this awkward to isolate, so a manual check of the logged replies and the friend list may be the practical route.

@@ -225,13 +225,7 @@
         Hashtable paramsHash = new Hashtable();
         // Signed id: for levelIndex 2 this is 3011 in normal mode and -3011 in hell mode.
         paramsHash.Add("Chl_id", ChallengePlane.GetLevelId(levelIndex, true));
-        if (employFriendInfo != null)
-        {
-            paramsHash.Add("Employ_id", employFriendInfo.momoUserInfo.id);
-            // Employ_type is 3 for MomoFriend and MomoGameFriend and 2 for any other friend type.
-            int employType = employFriendInfo.friendType == FriendType.MomoFriend || employFriendInfo.friendType == FriendType.MomoGameFriend ? 3 : 2;
-            paramsHash.Add("Employ_type", employType);
-        }
+        AddEmployParams(paramsHash);
         Task task = new Task(8, 0, paramsHash, "v1/challenge/begin_challenge&");
         NetworkRoutine.AddOneTask(task);
     }
@@ -268,15 +262,7 @@
                 // Not a sweep, 0 monster points, start at wave 1, gear -1; the level used is
                 // ChallengePlane.nowSelectLevel, not the levelIndex sent.
                 ChallengePlane.LoadChallengeLevel(false, 0, 1, -1);
-                if(employFriendInfo != null)
-                {
-                    // Only updates a friend already cached in FriendNet.friendInfoDic; other hires
-                    // are not recorded.
-                    if (FriendNet.friendInfoDic.ContainsKey(employFriendInfo.momoUserInfo.id))
-                    {
-                        FriendNet.friendInfoDic[employFriendInfo.momoUserInfo.id].gameUserInfo.hireWaitTime = js.ToFloat("Employ_time");
-                    }
-                }
+                UpdateEmployWaitTime(js);
                 
                 // Local mission counters are bumped before the server's Task and Activities arrays
                 // are applied.
@@ -378,12 +364,7 @@
         PlaneManager.SetTouch("ChallengeNet", false);
         Hashtable paramsHash = new Hashtable();
         paramsHash.Add("Chl_id", ChallengePlane.GetLevelId(levelIndex, true));
-        if (employFriendInfo != null)
-        {
-            paramsHash.Add("Employ_id", employFriendInfo.momoUserInfo.id);
-            int employType = employFriendInfo.friendType == FriendType.MomoFriend || employFriendInfo.friendType == FriendType.MomoGameFriend ? 3 : 2;
-            paramsHash.Add("Employ_type", employType);
-        }
+        AddEmployParams(paramsHash);
         Task task = new Task(8, 2, paramsHash, "v1/challenge/skip_challenge&");
         NetworkRoutine.AddOneTask(task);
     }
@@ -413,13 +394,7 @@
                 PhysicalPowerNet.phySecond = js.ToInt("Phy_lefttime");
                 // Replaces the drop lists (isClearList true) with this sweep's rewards.
                 AddObjInfoWithChallenge(js.ToArray<int>("Props"), true);
-                if(employFriendInfo != null)
-                {
-                    if (FriendNet.friendInfoDic.ContainsKey(employFriendInfo.momoUserInfo.id))
-                    {
-                        FriendNet.friendInfoDic[employFriendInfo.momoUserInfo.id].gameUserInfo.hireWaitTime = js.ToFloat("Employ_time");
-                    }
-                }
+                UpdateEmployWaitTime(js);
 
                 MissionNet.paramsArr[14]++;
                 MissionNet.paramsArr[16] += 20;
@@ -431,6 +406,33 @@
                 break;
         }
         PlaneManager.SetTouch("ChallengeNet", true);
+    }
+
+    /// <summary>
+    /// Describes the hired friend in a begin or sweep request; adds nothing when there is no hire.
+    /// </summary>
+    static void AddEmployParams(Hashtable paramsHash)
+    {
+        if (employFriendInfo == null) return;
+
+        paramsHash.Add("Employ_id", employFriendInfo.momoUserInfo.id);
+        // Employ_type is 3 for the two friend types compared here and 2 for any other.
+        int employType = employFriendInfo.friendType == FriendType.MomoFriend || employFriendInfo.friendType == FriendType.MomoGameFriend ? 3 : 2;
+        paramsHash.Add("Employ_type", employType);
+    }
+
+    /// <summary>
+    /// Stores the reply's "Employ_time" for the hired friend. Only updates a friend already cached
+    /// in FriendNet.friendInfoDic; other hires are not recorded.
+    /// </summary>
+    static void UpdateEmployWaitTime(JSON js)
+    {
+        if (employFriendInfo == null) return;
+
+        if (FriendNet.friendInfoDic.ContainsKey(employFriendInfo.momoUserInfo.id))
+        {
+            FriendNet.friendInfoDic[employFriendInfo.momoUserInfo.id].gameUserInfo.hireWaitTime = js.ToFloat("Employ_time");
+        }
     }
 
     /// <summary>
